The tests cover each behaviour of the game once. They stop short in a few places that matter for the score. Movement is checked only from one odd starting point, and never against the right edge or with a positive tilt. Only the first enemy is ever shot, because the helper assumes the ship still stands at x=0. Saved-score checks cover only a positive score set by hand.

I want cases for these:
- movement from the start in both directions, including where the ship stops;
- the second enemy arriving like the first and the first still falling;
- two enemies shot down in one run;
- a penalty surviving a restart;
- a score that is not kept when the player never presses Escape.

The helper that brings the ship into position, EsperarEnemigo, plays twenty frames and reads the first enemy's x. It then plays "Math.Abs(meta)" frames of an arrow key. That count is right only while the ship stands at x=0, which it does at the start of every test. Its comment says as much: an enemy at x=-3 with debajo false gives meta 5, and "5 RightArrow" takes the ship to x=5. The arithmetic is tied to the origin, so no test can move the ship toward a second enemy after the first is dealt with. That is why ShootOneDown is the furthest the shooting tests go.

I want a small routine that moves the ship from wherever it stands to a whole-number x. It reads the ship's position, rounds it, and plays the difference as that many frames of LeftArrow or RightArrow. This rests on what Move already shows: one unit per frame with an arrow key.

The ship's x stays whole as long as only arrows move it. The tests that shoot never tilt, so rounding only guards against float noise. It never changes the target.

When the ship is already at the target, the routine plays nothing. Under the present lines, an enemy at x=0 with debajo true makes the helper play the line "0 RightArrow", whose effect I would rather not depend on. With the routine that line is simply skipped.

EsperarEnemigo keeps its signature and its twenty frames. It hands its target to the new routine instead of building the line itself. For the x=-3 example both versions play "5 RightArrow", so Floor and Pause move the ship exactly as before. I reword the comment so it no longer claims the helper itself builds the line from x=0.

On top of that routine, a second helper takes an enemy and does three things in turn. It moves under the enemy wherever the ship is, presses Space once, and plays empty lines until the enemy has left Motor.escena. This is the sequence ShootOneDown spells out by hand.

Because the move line carries an arrow and no Space, the Space line that follows is a fresh press. Fire shows that a held Space does not fire twice. The release between lines is therefore what makes the second shot happen.

Take a second enemy at x=2 with the ship left at x=-3. The present arithmetic would play "2 RightArrow" and leave the ship at x=-1. The new routine plays "5 RightArrow" and puts it at x=2.

The new ShootTwoDown test first shoots down the first enemy. It checks the score of 1, then waits with JugarHasta until an enemy is present again. EnemiesCome says the second is due at t=4, well inside the 80 frames JugarHasta allows. The test then shoots that enemy and checks that the score is 2 and that the gui line reads "Puntaje: 2" after twenty more frames.

I deliberately do not assert the second enemy's height at that moment. If the first kill took until t=4, the second enemy would already have fallen a little. The test should not depend on how fast the bullet is.

For movement, Move starts its tilt check from x=3 and only tests the left edge. A Theory with InlineData cases runs each line from the start. Two frames at -0.4 give -0.4, matching the 0.2 a frame Move measures, and two frames at 0.4 give 0.4 by the same rate. Twenty frames at 0.4 give 4. Forty frames at 0.4 or -0.4 would reach 8, so they pin the stops at 5 and -5. Twenty frames of RightArrow pin the right edge with arrows, the edge EsperarEnemigo already relies on when it sends the ship to 5. Every case compares to three places, as the existing tilt check does, because 0.2 per frame accumulates float error.

EnemiesCome counts two enemies at t=4.1 but says nothing else about the second one, or about the first after t=3. I sharpen it in two ways. The first enemy, last seen at y=5, must be at 2.8 after eleven more frames at 0.2 a frame. The second, told apart from the first by its transform, must sit on a whole x between -5 and 4 like the first.

Its y must lie between 6.79 and 7. That range is right whether the accumulated time crosses 4 on frame 40 or frame 41. The comment already hedges by saying "past" t=4, so I keep the same hedge.

For the stored score, ScoreKept shows that Escape writes a hand-set 7 through Application.Quit, and that Motor.Cargar reads it back. Two cases are missing. The first is a negative score earned through play. A new test lets the first enemy pass as Floor does, plays until the score drops below zero, and checks -10. It then presses Escape, loads again, and expects -10 back. That pins both the sign and the floor penalty surviving a restart.

The other missing case is the counterpart of ScoreKept. It sets the score to 7 the same way, plays a frame without Escape, loads again, and expects 0. The constructor's comment says that deleting the file and loading gives no stored score. The ScoreKept comment says the file is written through Application.Quit. Together those make 0 the expected result, and this test shows that Escape, not the scene load, is what keeps a score.

The ShootOneDown, Crash, Floor and Pause tests keep every assertion they have. The only change they see is the helper skipping the empty move when the enemy is already straight above the ship.

No new imports are needed. Theory and InlineData come from Xunit, and Select and Single come from the System.Linq already in use.

@@ -32,17 +32,33 @@
 		return informe;
 	}
 	
+	// Moves the ship from where it stands to x=meta at one unit a frame, as Move shows, and plays
+	// nothing when it is already there.
+	static void IrA (int meta) {
+		var x = (int)Math.Round(Uno("nave").transform.position.x);
+		if (meta!=x) {
+			Programa.Jugar(Math.Abs(meta-x)+(meta<x ? " LeftArrow" : " RightArrow"));
+		}
+	}
+	
 	// Waits for the first enemy and moves the ship under it (or, apart, as far from it as it goes).
 	static GameObject EsperarEnemigo (bool debajo) {
 		// Twenty frames reach t=2.0, the frame in which EnemiesCome finds the first enemy.
 		Programa.Jugar("20");
 		var enemigo = Uno("enemigo(Clone)");
 		var x = (int)enemigo.transform.position.x;
-		// For example, an enemy at x=-3 with debajo false gives meta 5, so "5 RightArrow" is
-		// played. At one unit a frame, as Move shows, that takes the ship to x=5.
-		var meta = debajo ? x : (x<0 ? 5 : -5);
-		Programa.Jugar(Math.Abs(meta)+(meta<0 ? " LeftArrow" : " RightArrow"));
+		// For example, an enemy at x=-3 with debajo false gives meta 5. The ship starts at x=0,
+		// so IrA plays "5 RightArrow" and that takes the ship to x=5.
+		IrA(debajo ? x : (x<0 ? 5 : -5));
 		return enemigo;
+	}
+	
+	// Moves the ship under the enemy wherever the ship stands, fires once and plays until the
+	// enemy is gone. The move line holds no Space, so the Space line is always a fresh press.
+	static void Derribar (GameObject enemigo) {
+		IrA((int)enemigo.transform.position.x);
+		Programa.Jugar("Space");
+		JugarHasta(() => !Motor.escena.Contains(enemigo));
 	}
 	
 	[Fact]
@@ -55,6 +71,20 @@
 		Programa.Jugar("20 LeftArrow");
 		// Twenty frames left would pass -17, so -5 shows where the ship stops.
 		Assert.Equal(-5f,Uno("nave").transform.position.x);
+	}
+	
+	// From the start at x=0: tilt 0.4 moves the ship 0.2 a frame either way, and neither tilt nor
+	// the arrows take it past x=5 or x=-5.
+	[Theory]
+	[InlineData("2 -0.4",-0.4f)]
+	[InlineData("2 0.4",0.4f)]
+	[InlineData("20 0.4",4f)]
+	[InlineData("40 0.4",5f)]
+	[InlineData("40 -0.4",-5f)]
+	[InlineData("20 RightArrow",5f)]
+	public void MoveFromStart (string linea, float x) {
+		Programa.Jugar(linea);
+		Assert.Equal(x,Uno("nave").transform.position.x,3);
 	}
 	
 	[Fact]
@@ -89,6 +119,14 @@
 		Programa.Jugar("11");
 		// The frames add up to 19+1+10+11=41, so t=4.1, past the second enemy due at t=4.
 		Assert.Equal(2,Todos("enemigo(Clone)").Length);
+		// The first has kept falling 0.2 a frame, 11 frames more from y=5.
+		Assert.Equal(2.8f,enemigo.position.y,3);
+		// The second came in like the first, at y=7 on a whole x from -5 to 4, and has fallen at
+		// most one frame since.
+		var segundo = Todos("enemigo(Clone)").Select(g => g.transform).Single(e => e!=enemigo);
+		Assert.InRange(segundo.position.y,6.79f,7f);
+		Assert.InRange(segundo.position.x,-5,4);
+		Assert.Equal(Math.Round(segundo.position.x),segundo.position.x);
 	}
 	
 	[Fact]
@@ -104,6 +142,18 @@
 		Programa.Jugar("11");
 		Assert.Empty(Todos("explosion(Clone)"));
 		Assert.Contains("gui: Puntaje: 1",Programa.Jugar("20"));
+	}
+	
+	[Fact]
+	public void ShootTwoDown () {
+		Derribar(EsperarEnemigo(true));
+		Assert.Equal(1,Puntaje());
+		// The second enemy is due at t=4, well within the 80 frames JugarHasta plays. The ship
+		// still stands where it shot the first, so Derribar has to move it from there.
+		JugarHasta(() => Todos("enemigo(Clone)").Length>0);
+		Derribar(Uno("enemigo(Clone)"));
+		Assert.Equal(2,Puntaje());
+		Assert.Contains("gui: Puntaje: 2",Programa.Jugar("20"));
 	}
 	
 	[Fact]
@@ -115,6 +165,18 @@
 		Assert.Single(Todos("explosion(Clone)"));
 		Assert.Single(Todos("enemigo(Clone)"));
 		Assert.DoesNotContain("Perdiste",Programa.Jugar("30 P"));
+	}
+	
+	[Fact]
+	public void PenaltyKept () {
+		EsperarEnemigo(false);
+		JugarHasta(() => Puntaje()<0);
+		Assert.Equal(-10,Puntaje());
+		// Escape writes the negative score as it does a positive one, and loading reads it back.
+		Programa.Jugar("Escape");
+		Motor.Cargar(Programa.Escena);
+		Programa.Jugar("");
+		Assert.Equal(-10,Puntaje());
 	}
 	
 	[Fact]
@@ -141,6 +203,18 @@
 		Motor.Cargar(Programa.Escena);
 		Programa.Jugar("");
 		Assert.Equal(7,Puntaje());
+	}
+	
+	[Fact]
+	public void ScoreLostWithoutEscape () {
+		Programa.Jugar("");
+		Uno("puntos").GetComponent<puntajes>().enemigosAniquilados = 7;
+		Programa.Jugar("");
+		// Without Escape, Application.Quit never runs, so nothing reaches the file and loading
+		// again starts with no stored score.
+		Motor.Cargar(Programa.Escena);
+		Programa.Jugar("");
+		Assert.Equal(0,Puntaje());
 	}
 	
 	[Fact]
